The two summary fetches run some per-row queries through an extra adapter created for every settings row, even though the existing `da` already wraps the same command. In the alternate-table fetch, that extra adapter is also re-pointed at the same command a second time. Every per-row query should go through the one adapter, so it is clear they all share one command. Results must stay exactly as they are.

Both summary fetches build `da` as `new SqlDataAdapter(cmd)`, so its select command is `cmd` itself. Inside the row loop they change `cmd` and use `da.Fill` for the EV query, and the all-settings fetch also uses it for the casino and total queries. The first grouped query is different: each iteration creates `objsqldataadapter`, sets its `SelectCommand` to the same `cmd`, and fills through it. The alternate-table fetch then assigns `objsqldataadapter.SelectCommand = cmd` again before the earning query, even though it already holds that command. So there are two adapters over one command plus a redundant reassignment. A reader has to check that both really point at the same `cmd` before trusting that each fill runs the text just set.

The simplest fix is to fill `dt1` and `dt4` through `da`, like the other queries, and drop the per-row adapter. I do not want to go the other way and give each query its own adapter and command. The whole loop relies on one `cmd` carrying `@SID` and the open connection, and splitting it would multiply parameter and connection handling. I also leave `objsqldataadapter1` alone, because that is a separate matter.

Behaviour stays the same. `da.Fill` on a command whose connection is already open leaves it open, just as the extra adapter's fill did. The adapter carries no table mappings or other state that would make an earlier fill affect a later one. The comments that describe a "second adapter" or "the same adapter pointed at cmd again" have to be reworded so they say that `da` runs the text currently in `cmd`.

Two examples show the outcome is unchanged. Take a setting with Dealer results whose loaded `PerRound` prints as "0.00". Today `objsqldataadapter.Fill(dt1)` returns the grouped row and `PerRound` takes its value; `da.Fill(dt1)` runs the identical query and gives the same value. Now take a setting with no Dealer results. Both adapters return zero rows, so the figures stay as loaded and `AVERAGEEV` becomes the text "0.00". A test should pin down that `Strategy_Fetch_FromAlternateTable` still returns the requested `Settings_ID` row, with its filled-in figures and simulated dealer earning unchanged.

@@ -96,14 +96,9 @@
                                         HAVING (Blackjack_Simulator_SaveResult.Settings_ID = @SID) AND (Blackjack_ResultFinal.Player_Seq = N'Dealer')";
 
 
-                    SqlDataAdapter objsqldataadapter = new SqlDataAdapter();
-                    objsqldataadapter.SelectCommand = cmd;
                     DataTable dt1 = new DataTable();
-
-
-                    // A second adapter is wrapped around the same cmd, so this fill runs the
-                    // grouped query just set above.
-                    objsqldataadapter.Fill(dt1);
+                    // da wraps the same cmd, so this fill runs the grouped query just set above.
+                    da.Fill(dt1);
                     // Only the first returned row is used; with no row every loaded figure is left
                     // as it came from the procedure.
                     if (dt1.Rows.Count>0)
@@ -381,12 +376,9 @@
                                                         Blackjack_Simulator_Players.Players
                                                         HAVING (Blackjack_Simulator_SaveResult.Settings_ID =  @SID) AND (Blackjack_ResultFinal.Player_Seq = N'Dealer')";
 
-                    SqlDataAdapter objsqldataadapter = new SqlDataAdapter();
-                    objsqldataadapter.SelectCommand = cmd;
                     DataTable dt1 = new DataTable();
-
-
-                    objsqldataadapter.Fill(dt1);
+                    // da wraps the same cmd, so this fill runs the grouped query just set above.
+                    da.Fill(dt1);
                     // As in the all-settings fetch, only figures whose text is exactly "0.00" are
                     // replaced, and only from the first returned row.
                     if (dt1.Rows.Count > 0)
@@ -431,13 +423,10 @@
                         Blackjack_Simulator_UserSettings.Tips_Per_Hour,Blackjack_Simulator_UserSettings.HandsPerRound
                         HAVING (Blackjack_Simulator_SaveResult.Settings_ID = @SID) AND (Blackjack_ResultFinal.Player_Seq = N'Dealer')";
 
-                    // The same adapter is pointed at cmd again; since cmd's text has changed, this
-                    // fill runs the earning query.
-                    objsqldataadapter.SelectCommand = cmd;
+                    // da still wraps cmd; since cmd's text has changed, this fill runs the
+                    // earning query.
                     DataTable dt4 = new DataTable();
-
-
-                    objsqldataadapter.Fill(dt4);
+                    da.Fill(dt4);
                     if (dt4.Rows.Count > 0)
                     {
                         // A DBNull cell is not a C# null, but it prints as empty text, so the
